List rows are named in the console after their label so that a typed line can reach them, but the name is not always usable. Two rows of one list that read the same get the same name, so nothing typed can tell them apart. A row whose label is blank is left with only its prefix. Every row of a list should have a name of its own: a blank row goes by its place in the list, and the second and later rows that read alike end in _2, _3 and so on. Rows that are already distinct must keep today's names, even while a list is being refilled.

RowName exists for one purpose, stated in the comment above it: the console names a row after what the player reads, so that a typed line can reach it. Its LateUpdate sets the name to Prefix plus the label text with spaces stripped, or Prefix plus the one-based sibling index when Label is null. Nothing in that expression looks at any other row, so uniqueness is left to whatever the labels happen to say.

That falls short in two cases. If two rows in a list carry the label Blue Jay under the prefix Bird_, both become Bird_BlueJay, and one string cannot pick out the second one. Labels that differ only in spaces collapse the same way, because the stripping comes first. The other case is a label that exists but is empty: the null check passes, the text contributes nothing, and the row is called just Bird_. The present comment admits as much.

Both are easy to reach from the builders. Bird rows take their label from t_title, credits rows from the discipline title, item and skin rows from the displayed name. None of these is an identifier, and nothing in those lines promises that they differ. Birds the player has not found yet probably share one placeholder title, though I would have to check the view to be sure.

The blank case has a ready answer, because rows with no label already go by their place. I treat a label that strips to nothing the same way. A third bird row with an empty title is Bird_ today and becomes Bird_3. A row with Label null keeps exactly the name it has, since that branch still gives the sibling index plus one.

For rows that read alike, the first keeps the plain name and each later one gets an underscore and its number: Bird_BlueJay, Bird_BlueJay_2, Bird_BlueJay_3. Leaving the first alone means a line typed today still resolves to a row of that name. The underscore matters because spaces are stripped: a label reading Blue Jay 2 gives Bird_BlueJay2, which stays distinct from the second Blue Jay.

I considered putting the place into every name, which would be unique at once, but it would rename every labelled row and break lines that work now. Numbering in JournalRow is no use either, since that makes the prefab and the text arrives later. RowName already recomputes on every LateUpdate and can reach its siblings through the transform, so the rule belongs there, and every list that uses the component gets it.

Each row therefore has to remember its name before any number, in a field I call plain. Comparing the name property of siblings would not work: once the second twin is called Bird_BlueJay_2, the third would no longer recognise it and would count only one twin ahead of it. With plain, the third row finds two earlier rows with an equal value and takes number 3.

The delicate part is a list that is refilled. Unity's Destroy takes effect at the end of the frame, so if a list destroys its old rows and creates new ones in one go, which I expect but have not confirmed, the old rows are still siblings during that frame's LateUpdate. Counting naively, the only Tele Lens row would be called Item_TeleLens_2 for a frame, and a line typed right after the refill could miss it. That would be a regression on today's behaviour.

So a count is adopted only when two frames in a row agree on it. Take a fresh pair of Blue Jay rows updated in list order. On the first frame the second row counts one twin, while its previous count is 0, so it stays Bird_BlueJay as it would today. On the next frame it counts one again and becomes Bird_BlueJay_2. In the refill case, the new single row counts one, then zero, and never takes a number.

When a refill replaces a genuine pair, the count for the new second row goes from three to one and then holds at one, so its number appears on the third frame. Until then it has the shared name it would have had anyway. The delay is never worse than the present behaviour, which is why I prefer it to trying to recognise rows that are about to go.

A row whose own text changes must not carry its old number over. If the second Blue Jay is relabelled Robin, keeping the number would produce Bird_Robin_2 for a frame. Clearing both counters whenever plain changes avoids that, and the row is Bird_Robin straight away. The same two-frame rule covers update order: a sibling that has not run yet this frame still holds its previous plain value, and a false match from that lasts only one frame.

Inactive siblings are left out of the count. A hidden row cannot be read by the player, its LateUpdate does not run, and its remembered name may be old, so a list that hides spare rows would otherwise push visible ones to higher numbers. The place used for blank rows still comes from GetSiblingIndex and includes hidden rows, exactly as it does for rows without a label.

Some limits are acceptable. A row literally labelled Blue Jay_2 could still clash with the second Blue Jay; resolving that would need a search over finished names for something no sensible label contains. The walk over earlier siblings is quadratic for the whole list, about 1,770 comparisons a frame for sixty rows, which is fine for lists of this kind. Prefix and Label stay public with the same meaning, which matters because the store code reads Label from the component.

The comments beside the bird, credits, item and skin rows, and the one over JournalRow, state the old naming rule, so they need to say what happens with twins and blanks. A test should build a list with Blue Jay, Robin, Blue Jay and an empty title, let a few frames pass, and expect Bird_BlueJay, Bird_Robin, Bird_BlueJay_2 and Bird_4. It should also refill a list holding one Tele Lens row and check on every frame that the new row is Item_TeleLens, then remove the first of two twins and see the other return to the plain name.

@@ -97,7 +97,8 @@
 
     static UIList JournalList(string name, Transform parent) => Add<UIList>(name, parent);
 
-    // A list row prefab, named in the console after its label (or its place in the list when it has none).
+    // A list row prefab, named in the console after its label. Its place in the list stands in when it has no label or the
+    // label is blank, and rows of one list that read the same are told apart by a number.
     static T JournalRow<T>(string name, string prefix, string label = null) where T : Component
     {
         // Prefab makes the row's root and RowName goes on that root; when a label is asked for, a
@@ -211,7 +212,9 @@
         var birdRow = JournalRow<Button>("BirdRow", "Bird_");
         var birdRowView = JournalBirdView(birdRow.gameObject, "Listed", false);
         // The RowName label is set once the view exists, pointing it at the view's title. A row
-        // whose title reads Blue Jay is then named Bird_BlueJay in the console.
+        // whose title reads Blue Jay is then named Bird_BlueJay in the console. Should several
+        // birds show the same title, the second is Bird_BlueJay_2 and so on down the list; a bird
+        // with a blank title goes by its place, e.g. Bird_3.
         birdRow.GetComponent<RowName>().Label = (TMP_Text)Get(birdRowView, "t_title");
         var lifeButton = birdRow.gameObject.AddComponent<Button_LifeList>();
         Set(lifeButton, "view", birdRowView);
@@ -243,7 +246,8 @@
         Set(credits, "uIList", JournalList("CreditsList", CreditsPage.transform));
         var creditsRow = JournalRow<CreditsDisciplineView>("CreditsRow", "Credits_", "Discipline");
         // The discipline title is the RowName's label text, so each credits row is named Credits_
-        // plus its title without spaces.
+        // plus its title without spaces. A title that comes up again gets a number at the end, and
+        // a blank one is replaced by the row's place.
         Set(creditsRow, "title", creditsRow.GetComponent<RowName>().Label);
         Set(creditsRow, "names", JournalText("Names", creditsRow.transform));
         Set(credits, "creditsPrefab", creditsRow);
@@ -292,7 +296,8 @@
         Set(InventoryMenu, "filterButtonsParent", filters);
         Set(InventoryMenu, "m_list", JournalList("ItemList", InventoryMenu.transform));
         // Item rows come from InventoryRow, so each is named Item_ plus its displayed name without
-        // spaces.
+        // spaces. Items that share a displayed name are numbered from the second on, e.g.
+        // Item_TeleLens and Item_TeleLens_2.
         Set(InventoryMenu, "buttonPrefab", InventoryRow<Button_Inventory>("ItemRow", "Item_"));
 
         var detail = Add<View_InventoryDetailAndGetter>("ItemDetail", InventoryMenu.transform);
@@ -310,7 +315,8 @@
         Set(InventoryMenu, "AttributePrefab", attribute);
         Set(InventoryMenu, "SkinsArea", JournalList("Skins", InventoryMenu.transform));
         // InventoryRow's constraint means View_Unlockable is a Button_Inventory. Skin rows are
-        // therefore built the same way as item rows, named Skin_ plus the skin's name.
+        // therefore built the same way as item rows, named Skin_ plus the skin's name, with the
+        // same numbers for skins that read alike.
         Set(InventoryMenu, "view_UnlockableForSkin", InventoryRow<View_Unlockable>("SkinRow", "Skin_"));
         AddJournalTab("Inventory", InventoryMenu, PageKey("inventory"));
 
@@ -482,17 +488,64 @@
 }
 
 // The player reads a list row by its label (or its place in the list); the console names the row after it so a typed line can reach it.
+// Rows of one list that read the same are numbered from the second on, so that each of them can be reached.
 public class RowName : MonoBehaviour
 {
     public string Prefix;
     public TMP_Text Label;
 
+    /// <summary>
+    /// The row's name before any number, as of its last LateUpdate. Later rows of the list compare
+    /// their own with it; the object's name would not do, since that may already end in a number.
+    /// </summary>
+    string plain;
+
+    /// <summary>
+    /// seen is how many earlier rows shared the plain name on the previous frame, and behind is
+    /// the count the name is made from, which follows seen once two frames in a row agree.
+    /// </summary>
+    int seen, behind;
+
+    string PlainName()
+    {
+        // Spaces are stripped. With no label, or a label that shows nothing, the 1-based sibling
+        // index is used, so the third child under prefix Photo_ is named Photo_3.
+        string text = Label != null ? Label.text.Replace(" ", "") : "";
+        return Prefix + (text.Length > 0 ? text : (transform.GetSiblingIndex() + 1).ToString());
+    }
+
+    int EarlierTwins()
+    {
+        var list = transform.parent;
+        if (list == null) return 0;
+        int count = 0, place = transform.GetSiblingIndex();
+        for (int i = 0; i < place; i++)
+        {
+            var sibling = list.GetChild(i);
+            // The player cannot read a hidden row, and its plain name may be out of date.
+            if (!sibling.gameObject.activeSelf) continue;
+            var row = sibling.GetComponent<RowName>();
+            if (row != null && row.plain == plain) count++;
+        }
+        return count;
+    }
+
     void LateUpdate()
     {
-        // Rebuilt every frame, so the name follows the label as its text changes. Spaces are
-        // stripped; with no label the 1-based sibling index is used, so the third child under
-        // prefix Photo_ is named Photo_3. An empty label text leaves just the prefix.
-        name = Prefix + (Label != null ? Label.text.Replace(" ", "") : (transform.GetSiblingIndex() + 1).ToString());
+        // Rebuilt every frame, so the name follows the label as its text changes. A number earned
+        // under the old text says nothing about the new one, so it is dropped at once.
+        string now = PlainName();
+        if (now != plain) seen = behind = 0;
+        plain = now;
+        // A list refilled in one go can still hold its destroyed rows until the frame ends, and a
+        // sibling may not have updated its plain name yet. Neither lasts a second frame, so a
+        // count is used only when it repeats; until then the row keeps the name it has.
+        int earlier = EarlierTwins();
+        if (earlier == seen) behind = earlier;
+        seen = earlier;
+        // The first of the twins keeps the plain name. The underscore keeps the number apart from
+        // one in the label itself: Blue Jay 2 gives BlueJay2, the second Blue Jay BlueJay_2.
+        name = behind > 0 ? plain + "_" + (behind + 1) : plain;
     }
 }
 
